On the scout card list, fast scrolling can leave a card showing another card's picture. It happens when a slot is still waiting for one icon and is then given an icon that is already loaded: the correct picture appears, then the older request finishes and replaces it. A slot should always keep the icon it was given last, with no loading indicator left over it.

SetIcon has two paths. If the name is already in _texCache, the texture goes onto the target at once. Otherwise the target gets the indicator and a placeholder, and waits in _iconNameList and _iconTargetList until mainProcess takes the head of both. The cached path only assigns mainTexture and never looks at the queues. If the same target is still waiting for an earlier name, that entry survives, and when its turn comes the older texture lands on top of the newer one. The list code passes each slot's Img_Chr texture along with the icon name of its card, and slots are probably reused while scrolling, so one target receiving several names in quick succession is normal use.

Take target A, with "y" in _texCache and "x" not in it. SetIcon("x", A) queues the pair. SetIcon("y", A) then sets A to "y", but the lists still hold "x" and A. Once mainProcess reaches that pair, A shows "x" although its card is "y", and nothing corrects it until the slot is set again. With the new lines, the second call removes the pair first, hides the indicator and sets "y", so no later load can touch A. If A is waiting for both "x" and "z" when "y" arrives, both entries go.

I put the cleanup in SetIcon because that is the moment when the older request is known to be obsolete. Checking in mainProcess whether an entry is still wanted would need an extra record of the latest name per target, and the indicator would stay over a correct picture until the queue got that far. Sending cached names through the queue as well would preserve the order, but it would give up the immediate display that the cache provides. I leave the uncached path as it is: mainProcess probably already skips an older entry when the same target is queued again later, which is worth confirming, and the newest request is last in the queue there anyway.

The two lists are parallel, so CancelPendingIcon has to remove the same index from both, and it walks from the tail so that a removal does not shift entries it has yet to visit. It returns whether it found anything, and SetIcon hides the indicator only in that case; a target with nothing waiting gets exactly the plain assignment it gets today. Entries of other targets keep their order. One side effect is that a cancelled name is not loaded into the cache by that entry, so it loads later if some slot needs it. The comment on the queue fields says who changes them, so it has to mention the new removal too.

A test should queue an uncached name for a target, set a cached one on it, run mainProcess until the queues are empty, and expect the cached texture with the indicator hidden. A second case should interleave two targets and check that the other one still receives its own texture, which would expose the lists drifting out of step.

@@ -584,7 +584,8 @@
 			
 			/// <summary>
 			/// _iconNameList and _iconTargetList are parallel queues. SetIcon appends to both and
-			/// mainProcess removes the head of both together.
+			/// mainProcess removes the head of both together. CancelPendingIcon removes every entry
+			/// of one target from both.
 			/// </summary>
 			List<string> _iconNameList;
 			List<UITexture> _iconTargetList;
@@ -802,6 +803,30 @@
 			}
 
 			/// <summary>
+			/// 指定した対象の読み込み待ちをすべて取り消す
+			/// </summary>
+			/// <param name="target_">Target.</param>
+			/// <returns>取り消した読み込み待ちがあればtrue</returns>
+			private bool CancelPendingIcon(UITexture target_)
+			{
+				var canceled = false;
+
+				// Walks from the tail so a removal does not shift the entries still to be checked.
+				// The same index is removed from both lists to keep them parallel.
+				for (int i = _iconTargetList.Count - 1; i >= 0; i--)
+				{
+					if (_iconTargetList[i] == target_)
+					{
+						_iconNameList.RemoveAt(i);
+						_iconTargetList.RemoveAt(i);
+						canceled = true;
+					}
+				}
+
+				return canceled;
+			}
+
+			/// <summary>
 			/// 画像をセットする
 			/// </summary>
 			/// <param name="setIconName_">Set icon name.</param>
@@ -812,6 +837,12 @@
 				// placeholder texture and waits in the queue for mainProcess.
 				if(_texCache.ContainsKey(setIconName_))
 				{
+					// An older request still waiting for this target would overwrite the cached
+					// texture later, so it is dropped and its indicator hidden.
+					if (CancelPendingIcon(target_))
+					{
+						LoadingCtlManager.connectingLightDraw(target_.gameObject, false);
+					}
 					target_.mainTexture = _texCache[setIconName_];
 				}
 				else
